A full sector check today means wiring four wrappers together by hand. The caller has to run DHCP, query the configuration server, and only if that succeeds pull its two addresses. Then it sends the standalone configuration and downloads the kernel, filesystem and firmware images. Every caller has to get the ordering and the success checks right. The image downloads also report to no handler, unlike the other steps.

We want one managed entry point that runs the whole sequence in order and stops at the first failing step. It should say which step failed, expose the addresses it used, and report each image's outcome to a handler.

The managed surface is four independent wrappers. DHCPTestWrapper builds a fresh DHCPClient and returns Run's result. ConfigTestWrapper asks the configuration server for two addresses and keeps them only after both parse. SpotlightConfigTestWrapper takes a configuration server address and waits for the acknowledgement. TFTPTestWrapper takes a boot server address and offers three Request methods that differ only in the file name. The header comment says ConfigTestWrapper's getters yield the Address kind that the other two take, and that those getters hold values only after its PerformTest has succeeded. That dependency is exactly what a caller has to honour by hand today.

Ordering is the first need. Nothing in these classes runs the steps in sequence, so every caller writes the same chain: DHCP first, then the configuration query, then check its bool, then read both getters, then hand one address to the spotlight wrapper and the other to the TFTP wrapper. A caller that reads the getters without checking the bool gets null on a first run. Worse, on a later run it gets the previous run's addresses, because a failed run deliberately leaves the earlier values in place. Passing such a stale or null address on is silent; SpotlightConfigTestWrapper hands whatever it was given straight to TestSite.EndPoint.

The second gap is reporting. DHCP and the configuration exchanges each have a callback handler that sees every step. The image downloads only return a bool and an out string, which holds the version on success and the reason on failure. A caller running the whole sector has to turn those into reports itself, and do it three times.

I want a single class that owns the sequence, SectorTestRunner. It takes a DHCP handler, a configuration handler and a new image handler, and runs DHCP, the configuration query, the standalone configuration, then kernel, filesystem and firmware. It stops at the first failure and records which stage that was. I considered folding the sequence into ConfigTestWrapper, since it already holds both addresses. That would change what its PerformTest does and returns, though, and it is a public class other code probably relies on. A separate class leaves all four wrappers exactly as they behave today. The runner is a composition of them, not a replacement.

To name the failing step I add a public enum, SectorTestStage, with None, DHCP, Config, SpotlightConfig, Kernel, Filesystem and Firmware. An enum is better than a string because callers can switch on it, and the image handler can use the same values to say which image a report is about. That keeps the file names an internal detail of TFTPTestWrapper, as they are now. None covers both "not run yet" and "all passed", which a caller can tell apart from PerformTest's return value.

The image handler, TFTPCallbackHandler, is a small abstract class next to the other two. It has OnImageSuccess(image, version) and OnImageFailure(image, error_string), in the same style as the existing handlers with their paired success and failure methods. Giving TFTPTestWrapper its own handler would mean a new constructor and changed Request methods. That is unnecessary, because the runner can report from the bool and the out string that pass through unchanged. So the wrapper stays as it is, and reporting happens in one private helper, ReportImage, which calls the matching handler method and records the stage on failure.

Stale addresses are the subtle part. The runner creates a fresh ConfigTestWrapper on every PerformTest and reads its getters only after that PerformTest returned true. The addresses handed to the spotlight and TFTP wrappers therefore always come from this run's reply. At the start of each run the runner also clears its own failed stage and both stored addresses. A run that fails at DHCP or at the configuration query thus leaves null addresses rather than those of an earlier run. A run that fails later keeps this run's addresses, which is useful for diagnosing why the spotlight exchange or a download failed.

Order of the later steps: I put the standalone configuration before the images, so both configuration-server exchanges sit together and the downloads come last. The images go in the order the wrapper declares them. Stopping at the first failed image matches how the run ends on any other failure. It also keeps GetFailedStage single-valued. A caller who wants to probe the remaining images can still use TFTPTestWrapper directly.

Here is a concrete case. Take a run where DHCP passes, the configuration reply parses into two addresses, and ConfigClient.Exchange for the standalone configuration returns null. Under the current code a caller that chained by hand gets false from SpotlightConfigTestWrapper and must work out for itself that this was the third step. Under the runner, PerformTest returns false, GetFailedStage returns SpotlightConfig, and both address getters return the addresses parsed in this run. No download is attempted and the image handler receives nothing. The configuration handler has already seen whatever ConfigClient.Exchange reported, since the runner passes the same handler through.

A second case: everything passes up to the images, and RequestKernel returns false with version holding the failure reason. The image handler receives OnImageFailure(SectorTestStage.Kernel, that reason). GetFailedStage returns Kernel, and neither filesystem nor firmware is requested. If instead all three downloads succeed, the handler receives OnImageSuccess three times, with Kernel, Filesystem and Firmware and their versions. PerformTest returns true and GetFailedStage returns None.

Some edge cases need no new code. ConfigTestWrapper can still throw IndexOutOfRangeException if Exchange ever returned fewer than four elements. The runner does not catch it, because hiding an exception there would change what the existing wrapper does. I also add no null checks on the handlers: the existing wrappers pass their handlers through unchecked, and the runner behaves the same. The inline call that passes tftp.RequestKernel(out version) and then version as the next argument is sound, since C# evaluates arguments left to right and treats version as assigned for the later argument.

Nothing else in the file has to change for this. The native blocks and their Module1 hooks are untouched. So are CopyDHCPHandle and GetConfigHandler, which other code uses, and every existing public class keeps its members and behaviour. The header comment needs one more sentence describing the runner, because it currently presents the wrappers as the whole managed surface.

A test should pin down the stage recorded for a failure at each step. It should also check that later steps are not attempted after a failure, for example by using a configuration handler whose reply never arrives and asserting that the image handler saw no calls. It should check that a second run after a successful one clears the addresses when it fails at DHCP. And it should check that the image handler gets the stage values in kernel, filesystem, firmware order with the versions the downloads returned.

One more property a test should cover: the runner never reuses a ConfigTestWrapper across runs. After a successful run followed by a run whose configuration reply fails to parse, GetBootServerAddress must be null, not the earlier address. Today a caller reusing one ConfigTestWrapper would see the earlier one.

@@ -6,6 +6,9 @@
  * through DHCPClient, ConfigClient or TFTPClient and returns a bool, reporting to a handler where
  * it has one. ConfigTestWrapper's getters yield the kind of Address that TFTPTestWrapper and
  * SpotlightConfigTestWrapper take, and they hold values only after its PerformTest has succeeded.
+ * SectorTestRunner chains the wrappers in order (DHCP, configuration query, standalone
+ * configuration, then the kernel, filesystem and firmware images), stops at the first step that
+ * fails and names it through SectorTestStage; image outcomes go to a TFTPCallbackHandler.
  */
 namespace UThread {
   /// <summary>
@@ -135,6 +138,20 @@
     }
     
     /// <summary>
+    /// The steps SectorTestRunner performs, in order; None means no step has failed. Kernel,
+    /// Filesystem and Firmware also tell a TFTPCallbackHandler which image a call is about.
+    /// </summary>
+    public enum SectorTestStage {
+      None,
+      DHCP,
+      Config,
+      SpotlightConfig,
+      Kernel,
+      Filesystem,
+      Firmware
+    }
+    
+    /// <summary>
     /// Implementers get a success or failure call for each of the four steps; which calls arrive,
     /// and in what order, is decided by DHCPClient.Run.
     /// </summary>
@@ -168,6 +185,16 @@
       public abstract void OnReceiveSuccess();
       
       public abstract void OnReceiveFailure(string error_string);
+    }
+    
+    /// <summary>
+    /// Receives one call per image SectorTestRunner requests; version and error_string carry what
+    /// the download returned through its out string.
+    /// </summary>
+    public abstract class TFTPCallbackHandler {
+      public abstract void OnImageSuccess(SectorTestStage image, string version);
+      
+      public abstract void OnImageFailure(SectorTestStage image, string error_string);
     }
     
     public class DHCPTestWrapper {
@@ -295,6 +322,93 @@
         return TFTPClient.Download(this.boot_server_address_, "firmware.img", out version);
       }
     }
+    
+    /// <summary>
+    /// Runs the whole sector test in one call: DHCP, the configuration query, the standalone
+    /// configuration, then the kernel, filesystem and firmware images from the boot server. Each
+    /// step reports to its handler, and the run stops at the first step that fails.
+    /// </summary>
+    public class SectorTestRunner {
+      private DHCPCallbackHandler dhcp_callback_;
+      
+      private ConfigCallbackHandler config_callback_;
+      
+      private TFTPCallbackHandler tftp_callback_;
+      
+      /// <summary>
+      /// None before the first run and after a run that passed every step.
+      /// </summary>
+      private SectorTestStage failed_stage_;
+      
+      /// <summary>
+      /// Null unless this run's configuration query succeeded; never left over from an earlier run.
+      /// </summary>
+      private Address boot_server_address_;
+      
+      private Address config_server_address_;
+      
+      public SectorTestRunner(DHCPCallbackHandler dhcp_callback, ConfigCallbackHandler config_callback, TFTPCallbackHandler tftp_callback) {
+        this.dhcp_callback_ = dhcp_callback;
+        this.config_callback_ = config_callback;
+        this.tftp_callback_ = tftp_callback;
+        this.failed_stage_ = SectorTestStage.None;
+      }
+      
+      /// <summary>
+      /// True when every step passed; otherwise GetFailedStage names the step that ended the run.
+      /// </summary>
+      public bool PerformTest() {
+        this.failed_stage_ = SectorTestStage.None;
+        this.boot_server_address_ = null;
+        this.config_server_address_ = null;
+        if (!new DHCPTestWrapper(this.dhcp_callback_).PerformTest())
+          return this.Fail(SectorTestStage.DHCP);
+        // A fresh ConfigTestWrapper per run, read only after its PerformTest succeeded, so the
+        // addresses used below always come from this run's reply.
+        ConfigTestWrapper config = new ConfigTestWrapper(this.config_callback_);
+        if (!config.PerformTest())
+          return this.Fail(SectorTestStage.Config);
+        this.boot_server_address_ = config.GetBootServerAddress();
+        this.config_server_address_ = config.GetConfigServerAddress();
+        if (!new SpotlightConfigTestWrapper(this.config_callback_, this.config_server_address_).PerformTest())
+          return this.Fail(SectorTestStage.SpotlightConfig);
+        TFTPTestWrapper tftp = new TFTPTestWrapper(this.boot_server_address_);
+        string version;
+        if (!this.ReportImage(SectorTestStage.Kernel, tftp.RequestKernel(out version), version))
+          return false;
+        if (!this.ReportImage(SectorTestStage.Filesystem, tftp.RequestFilesystem(out version), version))
+          return false;
+        if (!this.ReportImage(SectorTestStage.Firmware, tftp.RequestFirmware(out version), version))
+          return false;
+        return true;
+      }
+      
+      public SectorTestStage GetFailedStage() {
+        return this.failed_stage_;
+      }
+      
+      public Address GetBootServerAddress() {
+        return this.boot_server_address_;
+      }
+      
+      public Address GetConfigServerAddress() {
+        return this.config_server_address_;
+      }
+      
+      private bool ReportImage(SectorTestStage image, bool downloaded, string version) {
+        if (downloaded) {
+          this.tftp_callback_.OnImageSuccess(image, version);
+          return true;
+        }
+        this.tftp_callback_.OnImageFailure(image, version);
+        return this.Fail(image);
+      }
+      
+      private bool Fail(SectorTestStage stage) {
+        this.failed_stage_ = stage;
+        return false;
+      }
+    }
   }
 }
 namespace std {
